SimplePinyin.GetPYWord is used to build initials for every word it is handed, and it gets slower than it should as words grow or calls repeat. Today every character costs a fresh string, a fresh byte array and a GB2312 encoding call, even plain ASCII that always ends up as "*". The result is also built by repeated string concatenation, which is quadratic in length. Codes above the last letter range walk the whole threshold chain before falling out. The output must stay exactly the same, character for character, including "*" for anything outside the letter ranges.

Right now GetPYWord starts from an empty string and, for each char of word, appends the result of GetPYChar(c.ToString()) with +=. Every append copies the whole accumulated string, so a word of n chars does on the order of n squared character copies. On top of that, each char allocates a one-character string through ToString, and GetPYChar allocates a new two-byte array and runs the GB2312 encoder. Only then does it compute i = bytes[0] * 256 + bytes[1] and walk the if/else chain from the lowest threshold upward.

The appending is the easiest cost to remove. A StringBuilder sized to word.Length holds exactly the final result, because each char still produces exactly one output character. The null behaviour also holds: the first thing that touches word is still word.Length, so a null word still throws before anything else happens, and an empty word still yields an empty string.

The byte array per char is pure churn. GetPYWord can allocate one two-byte buffer and hand it to GetPYChar for every char of the word. Because the buffer lives in the local scope of one GetPYWord call, this stays safe when several threads use the static method at once; a static shared buffer would not. GetPYChar is private and only GetPYWord calls it, so changing its parameters from a string to a char plus the buffer breaks nobody, and GetPYWord keeps its public signature.

Reusing the buffer brings one edge case. The existing comment relies on a one-byte result leaving bytes[1] at 0. With a shared buffer, bytes[1] would keep the trail byte of the previous char. Working it through, any single byte GB2312 produces is at most 0x80, so even a stale trail byte gives at most 33023, still below 45217 and still "*". Rather than lean on that arithmetic, I reset bytes[1] to 0 before encoding, so the computed i is exactly what it is today for every char.

ASCII deserves a fast path. GB2312 writes any char below 0x80 as that same single byte, so i is at most 127 * 256 = 32512, far under 45217, and the answer is always "*". Checking c < 0x80 first and returning "*" skips the string, the encoder and the chain for digits, Latin letters, spaces and punctuation, which are probably common in the words this is used on. The ToString still happens for non-ASCII chars, because the encoder call keeps the string overload it already uses; I keep that call form as it is rather than guess at other overloads.

The threshold chain is a linear scan of about two dozen comparisons. Replacing it with a table and a binary search would be neater, but it would rewrite the whole chain for a modest gain on a scan this short. A cheaper, contained step is to test both ends of the letter ranges up front: if (i < 45217 || i >= 55290) return "*". Today a code at or above 55290 compares against every threshold before reaching the final return "*"; with the combined test it leaves after one. Once that is in place, anything still in the chain past the y test lies between 54481 and 55290, so the last else if (i < 55290) branch and the trailing return "*" become a plain return "z". The comments around the chain need to match that: the first-branch comment now covers both ends, and the comment saying codes at or above 55290 fall through to "*" goes away, since they no longer fall through.

Take 中 as an example. Today it becomes the string "中", is encoded to 0xD6, 0xD0, gives i = 54992, fails every test up to i < 54481, passes i < 55290 and returns "z". In the new lines it is not below 0x80, bytes[1] is reset and then overwritten with 0xD0, i is again 54992, the combined first test is false because 54992 lies between 45217 and 55290, the chain runs to the y test, fails it, and the method returns "z". Same letter, one fewer allocation.

Take "A1" as a second example. Today each char is encoded to one byte, 0x41 and 0x31, giving i = 16640 and 12544, both below 45217, so the word maps to "**" after two string allocations, two arrays and two encoder calls. In the new lines both chars hit the c < 0x80 check and return "*" immediately, giving "**" again with no encoding at all.

A lone surrogate or any char GB2312 cannot encode is not ASCII, so it still goes through the encoder, gets whatever fallback byte the encoder gives today, lands below 45217 and maps to "*" as before. The i, u and v letters are still never returned, because the thresholds themselves are untouched.

A test should pin down that mixed words keep their exact output: ASCII letters and digits map to "*", 中 maps to "z", a word mixing both keeps one output character per input char, and an empty word still yields "". It is also worth checking a char whose code lands at or above 55290 still yields "*", and that a hanzi following another hanzi is unaffected by the shared buffer. The existing assertion comparing initials against GetPYWord(word) should keep passing unchanged for every case it already covers.

@@ -1,6 +1,7 @@
 /*
  * Maps each character of a string to one lowercase letter, or "*", by encoding it in GB2312 and
- * testing the resulting two-byte code against rising thresholds.
+ * testing the resulting two-byte code against rising thresholds. ASCII characters are answered
+ * directly, since GB2312 writes them in one byte and they always map to "*".
  */
 using System.Text;
 
@@ -10,31 +11,41 @@
     {
         public static string GetPYWord(string word)
         {
-            string pyword = "";
             // Each char yields one output character, so the result has the same length as word. An
             // empty word gives an empty string, and a null word throws.
+            StringBuilder pyword = new StringBuilder(word.Length);
+            // One buffer serves every char of the word instead of a new array per char.
+            byte[] bytes = new byte[2];
             for (int i = 0; i < word.Length; i++)
             {
                 char c = word[i];
-                pyword += GetPYChar(c.ToString());
+                pyword.Append(GetPYChar(c, bytes));
             }
-            return pyword;
+            return pyword.ToString();
         }
 
-        private static string GetPYChar(string c)
+        private static string GetPYChar(char c, byte[] bytes)
         {
-            byte[] bytes = new byte[2];
+            // ASCII is written by GB2312 in one byte below 0x80, so its code is below 32768 and
+            // could only reach the first threshold; answer it without encoding.
+            if (c < 0x80)
+            {
+                return "*";
+            }
             // GB2312 puts the lead byte first; for 中 the bytes are 0xD6, 0xD0 and i becomes 54992.
-            // A char GB2312 writes in one byte (ASCII) leaves bytes[1] at 0, so it falls under the
-            // first threshold.
-            Encs.GB2312.GetBytes(c, 0, c.Length, bytes, 0);
+            // A char GB2312 writes in one byte leaves bytes[1] at the 0 set here, so it falls
+            // under the first threshold. The buffer is shared across calls, hence the reset.
+            bytes[1] = 0;
+            string s = c.ToString();
+            Encs.GB2312.GetBytes(s, 0, s.Length, bytes, 0);
             int i = bytes[0] * 256 + bytes[1];
-            // The thresholds rise in order, and the first one above i picks the letter; i, u and v
-            // are never returned. Example: 中 at 54992 is not below 54481 but is below 55290, so it
-            // maps to z.
-            if (i < 45217)
+            // The thresholds rise in order, and the first one above i picks the letter; 55290, the
+            // top of z, is tested up front. i, u and v are never returned. Example: 中 at 54992 is
+            // inside the range and not below 54481, so it maps to z.
+            if (i < 45217 || i >= 55290)
             {
-                // Covers ASCII and every code below the lowest letter range.
+                // Covers every code below the lowest letter range and at or above the last one, so
+                // codes outside the letter ranges skip the rest of the chain.
                 return "*";
             }
             else if (i < 45253)
@@ -144,13 +155,8 @@
 
                 return "y";
             }
-            else if (i < 55290)
-            {
-
-                return "z";
-            }
-            // Codes at or above 55290 also fall through to "*".
-            return "*";
+            // Only codes from 54481 up to 55290 are left here; the first test sent the rest to "*".
+            return "z";
         }
 
 
